Going back from the only page left on a menu closes that page and leaves the menu shown with nothing in it. The initial page returns only when the menu is next shown. Each menu should be able to choose, in the inspector, what Back does with its last page: leave the menu empty as today, land on the initial page and stay there, or hide the whole menu. A page closing itself instantly from the top should follow the same choice. Code that draws a Back button should be able to ask whether Back would do anything. Existing menus must behave as they do now.

PopPage is a bare Pop of one page with enterNewTop set. That is right as long as something lies underneath: the top page exits and the one below is entered again. It takes no account of how many pages are in the stack, so the last page is treated like any other, and after it goes there is nothing left to enter.

The result is a menu tree that is still active with an empty stack. The tooltip on _initialPage says that page is pushed whenever the menu is shown with an empty stack, and this is exactly the case it misses: the menu is already shown, so nothing shows it again. The player is left with a blank menu until some other code turns it off and on, or pushes a page.

It is not an exotic route. Back buttons are wired straight to PopPage, as the dungeon canvas does with root.PopPage, and the settings navigation calls it too. None of that code has a way to learn that it stands on the last page: the only question the class answers is IsPageOnTopOfStack, which needs a particular page and says nothing about what is below it.

What should happen instead depends on the menu. A main menu has nowhere further back to go, so its first page ought to stay put. An overlay menu opened over the game is more naturally dismissed by the same button. A menu whose owner deliberately empties it needs neither. I therefore want a setting per menu with three values, not one new fixed rule for everybody.

The value that keeps today's result has to be the default, and it should also be the zero of the enum. Scenes and prefabs saved before the field exists carry no value for it, so they take the initializer, LeaveEmpty. Since the enum is saved as a number, I give the values explicit numbers and note that new ones go at the end.

For the menu that must not go blank, simply refusing to pop the last page is not enough. The last page need not be the initial one: after PopAllPages followed by PushPage, the stack holds only the pushed page, and refusing would trap the player on it. So ToInitialPage closes such a page and pushes _initialPage in its place, and only when the initial page itself is the single entry does Back do nothing.

For the dismissing menu, the page comes off the stack first and then TurnOff deactivates the tree. I make that exit instant even when the caller asks for an animated one, because an animation on an inactive tree has no chance to play and could leave the page half closed. The stack is empty afterwards, so by the tooltip's rule the next showing starts from the initial page.

I considered putting the rule inside Pop, since everything goes through it. That would be wrong: PopAllPages also uses it with the full count, and the menu manager calls PopAllPages right before turning the root menu off. An explicit request to empty the stack must empty it. A separate GoBack step, used only where one page is being backed out of, keeps the low-level pop free of policy.

ClosePageInstant is the second such place. Its comment already promises that a page on top is popped as by PopPage, so it has to follow the setting or the promise breaks. It passes true for instant, so both the closing page and any initial page replacing it switch at once. The one consequence to spell out is that a held initial page stays open even when it asks to close itself, and the comment has to say so. A page lower in the stack keeps its present path.

Callers drawing a Back button need to know when it would be dead. CanGoBack answers precisely that: false for an empty stack, false on a held initial page, true otherwise. GoBack starts from the same property, so the button and the action cannot disagree. A plain page count would not do, because a single page can be left under two of the three settings, and under the third as well when it is not the initial page.

PopPage keeps its signature without parameters. It is passed as a method group to a button's AddListener, and an optional argument would stop that from compiling. PushPage and the rest of the public surface need no change for this, and a menu that never touches the setting gets the same single Pop with the same arguments as today.

Take a stack holding only the initial page, and call PopPage. Under the present lines the count goes from 1 to 0 and the menu stays active and blank. Under LeaveEmpty it still does. Under ToInitialPage, CanGoBack is false and the count stays 1. Under TurnOffMenu the count goes to 0 and the game object becomes inactive. Now let the single entry be some other page: today the count again ends at 0, whereas ToInitialPage ends with a count of 1 and the initial page in front.

With two pages, the initial one and a settings page, all three values give what the present code gives: the settings page exits and the initial page is entered again. An empty stack is also left alone, including under TurnOffMenu; hiding a menu because Back was pressed on nothing would be a surprise. An unassigned initial page is probably passed over by Push, in which case ToInitialPage ends up empty as today; that is worth checking.

Tests should pin down each setting with one page in the stack, both initial and not, through PopPage and through the instant close. They should also check that two pages behave alike under every setting, that PopAllPages empties the stack under ToInitialPage, that CanGoBack matches what PopPage then does, and that a menu turned off by Back shows its initial page when turned on. Before a menu is switched away from the default, its callers need a look: the campaign list pops its own page when no campaigns are left, and would stay on it if that page were the held one.

@@ -2,14 +2,42 @@
 using UnityEngine;
 
 /// <summary>
-/// A stack of Pages on one menu tree: the top page is the one in front, and Back pops it. The
-/// tree is shown and hidden as a whole by TurnOn and TurnOff, and its pages sit under it.
+/// A stack of Pages on one menu tree: the top page is the one in front, and Back pops it, or
+/// does what the menu is set to do when that page is the last one. The tree is shown and hidden
+/// as a whole by TurnOn and TurnOff, and its pages sit under it.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
+    /// <summary>
+    /// What Back does with the last page of the stack. The values are saved in scenes and
+    /// prefabs, so new ones go at the end.
+    /// </summary>
+    public enum LastPageBack
+    {
+        /// <summary>
+        /// The page closes and the menu stays shown with an empty stack.
+        /// </summary>
+        LeaveEmpty = 0,
+
+        /// <summary>
+        /// The page closes and the initial page opens in its place. The initial page itself
+        /// stays open.
+        /// </summary>
+        ToInitialPage = 1,
+
+        /// <summary>
+        /// The page closes and the whole menu is turned off. The initial page is pushed the
+        /// next time the menu is shown.
+        /// </summary>
+        TurnOffMenu = 2,
+    }
+
     [Tooltip("The first page of the menu: pushed whenever the menu is shown with an empty stack, and the one ResetToInitialPage restarts from.")]
     [SerializeField] private Page _initialPage;
 
+    [Tooltip("What Back does when only one page is left: leave the menu empty, go to the initial page and stay there, or turn the whole menu off.")]
+    [SerializeField] private LastPageBack _lastPageBack = LastPageBack.LeaveEmpty;
+
     // The last entry is the top of the stack. A list, so pages can be taken out below the top.
     private readonly List<Page> _pageStack = new List<Page>();
 
@@ -33,6 +61,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Whether PopPage would change anything: false with an empty stack, and on the initial page
+    /// when the menu is set to stay on it. Read it to show or hide a Back button.
+    /// </summary>
+    public bool CanGoBack => _pageStack.Count > 0 && !IsHeldOnInitialPage;
+
+    private bool IsHeldOnInitialPage =>
+        _lastPageBack == LastPageBack.ToInitialPage
+        && _pageStack.Count == 1
+        && TopPage == _initialPage;
+
     public bool IsPageOnTopOfStack(Page page)
     {
         return _pageStack.Count > 0 && TopPage == page;
@@ -47,11 +86,18 @@
         Push(page, false);
     }
 
+    /// <summary>
+    /// Back: closes the top page and returns to the one under it. The last page goes the way the
+    /// menu is set to, see LastPageBack.
+    /// </summary>
     public void PopPage()
     {
-        Pop(1, false, true);
-    }
-
+        GoBack(false);
+    }
+
+    /// <summary>
+    /// Empties the stack, whatever the menu is set to do with its last page on Back.
+    /// </summary>
     public void PopAllPages()
     {
         Pop(_pageStack.Count, false, false);
@@ -106,14 +152,15 @@
 
     /// <summary>
     /// Page.CloseInstant: a page on top is popped as by PopPage, one lower in the stack is taken
-    /// out of it, and either way the page is hidden at once.
+    /// out of it, and either way the page is hidden at once. Only an initial page that the menu
+    /// is set to stay on is left open, as PopPage leaves it.
     /// </summary>
     internal void ClosePageInstant(Page page)
     {
         int index = _pageStack.LastIndexOf(page);
         if (index >= 0 && index == _pageStack.Count - 1)
         {
-            Pop(1, true, true);
+            GoBack(true);
             return;
         }
 
@@ -144,6 +191,42 @@
     }
 
     /// <summary>
+    /// One step back. With pages under the top one it is a plain pop; the last page goes the way
+    /// _lastPageBack says. An empty stack is left as it is, and the menu with it.
+    /// </summary>
+    private void GoBack(bool instant)
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        if (_pageStack.Count > 1)
+        {
+            Pop(1, instant, true);
+            return;
+        }
+
+        switch (_lastPageBack)
+        {
+            case LastPageBack.ToInitialPage:
+                Pop(1, instant, false);
+                Push(_initialPage, instant);
+                break;
+
+            case LastPageBack.TurnOffMenu:
+                // Nothing can be animated once the tree is inactive, so the page exits at once.
+                Pop(1, true, false);
+                TurnOff();
+                break;
+
+            default:
+                Pop(1, instant, true);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Takes count pages off the top, each exiting. The page left on top is entered again only
     /// when enterNewTop: a page about to be covered keeps the state it had while covered.
     /// </summary>
